The badge service only raises the badge when the main activity is alive. It posts the update through the activity's UI thread, so when a push arrives while the app is closed, the update fails, the error is silently dropped, and the badge stays wrong. The service also stops itself right after posting, before the update has run. On Android 8 and later, its foreground notification is built without a notification channel, so the foreground start the comment insists on may not work there.

The badge should go up by exactly one per start, whether or not the app is open. The service should stop only after that update has run, and its foreground notification should be valid on Android 8+.

Today `OnStartCommand` first calls `RegisterForegroundService`. It then reaches through `MainActivity.instance` to call `RunOnUiThread` with a lambda that increments `Entities.Settings.Notificaciones` and hands the new value to `CrossBadge.Current.SetBadge`. Straight after posting, it calls `StopForeground(true)` and `StopSelf()` and returns `base.OnStartCommand`.

The service is started from the Firebase messaging service when a message comes in. That is exactly the moment when the app is often in the background or not running at all. In that case `MainActivity.instance` is probably null. The call throws, the outer `catch` swallows the exception, and nothing is counted. For example, if the stored count is 3 and the app is closed, the badge stays at 3 today, even though it should become 4. Only when the activity happens to be alive does 3 become 4.

The second weakness is the order of operations. The existing comment already admits that the stop can come before the posted lambda runs. The service is torn down while its only job is still queued. It has no reason to be a started service at all if it does not outlive its own work.

The third weakness is in `RegisterForegroundService`. It uses `new Notification.Builder(this)` with no channel. On Android 8+ a notification without a channel is rejected, and a foreground start needs a valid notification. This service is started with `StartForegroundService` on those versions, so it can fail precisely on the platforms the comment worries about.

I will run the update on a `Handler` bound to `Looper.MainLooper` rather than on the activity. The main looper exists for the whole process, so the update no longer depends on any activity. It still runs on the main thread, which is what the old code wanted when it picked the UI thread. `Entities.Settings` and `CrossBadge` probably work from the application context, so they should not need the activity. That still has to be checked on a device with the app closed.

I considered keeping `RunOnUiThread` and falling back when the activity is null. That would keep two code paths for the same work. The handler covers both cases with one path. The lambda also drops `async`, since nothing inside awaits.

The stop moves into a `finally` inside the posted callback, so it runs after the update whether or not the update throws. I will use `StopSelfResult(startId)` instead of `StopSelf()`. If two messages arrive close together, the first callback must not stop the service while the second start is pending. Both `OnStartCommand` and the handler callbacks run on the main thread in order, so the last callback carries the newest start id and is the one that actually stops the service. `StopForeground(true)` moves into a new `OnDestroy` override, so the notification is removed exactly when the service really ends. It is no longer removed while a later start still needs it.

Because the service now lives until its callback runs, I also return `StartCommandResult.NotSticky` explicitly instead of the base default. If the process were killed in that window and the service were restarted sticky with a null intent, it would raise the badge a second time with no new message. Not restarting is correct, because each increment must match a real start.

For the channel, `RegisterForegroundService` picks the builder by `Build.VERSION.SdkInt`. On `BuildVersionCodes.O` and later it first creates a low-importance channel and then uses the two-argument builder. Older versions keep the one-argument builder unchanged. Creating a channel that already exists is harmless, so no existence check is needed. The channel id is only a local constant, and nothing stored or sent to a server depends on it. The notification id 1337 and its comment stay as they are. The file header comment must change, since it still describes posting to the main activity and stopping right away.

Callers keep constructing an `Intent` for `BadgeService` and starting it as before. Nothing they pass changes.

A test should pin down the following. With the activity never created and a stored count of 3, one start leaves the count at 4 and the badge at 4. Two quick starts from 3 end at 5, and the service stops only after the second callback. A throwing `SetBadge` still stops the service. On an Android 8+ device, the foreground start succeeds without a channel error.

@@ -1,7 +1,8 @@
 /*
  * Foreground service that raises the app icon badge by one for each start. It calls
- * StartForeground first, then posts the badge update to the main activity's UI thread, then stops
- * itself. Errors from the update are caught and dropped.
+ * StartForeground first, then posts the badge update to the main looper, which works whether or
+ * not the main activity is open, and stops itself only after that update has run. Errors from the
+ * update are caught and dropped. On Android 8+ the foreground notification uses its own channel.
  */
 using System;
 
@@ -14,37 +15,39 @@
     [Service]
     class BadgeService : Service
     {
+        const string ChannelId = "onPoint.badge";
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             // This must run before anything else, because Android 8+ starts this service with
             // StartForegroundService, which requires a prompt StartForeground call.
             RegisterForegroundService();
 
-            try
+            // The main looper exists whether or not the main activity is open, so a message that
+            // arrives while the app is closed still raises the badge.
+            var handler = new Handler(Looper.MainLooper);
+            handler.Post(() =>
             {
-                MainActivity.instance.RunOnUiThread(async () =>
+                try
                 {
-                    try
-                    {
-                        // The stored count is raised first and the badge is set to the new value,
-                        // so a count of 3 becomes 4 and the badge shows 4.
-                        Entities.Settings.Notificaciones++;
-                        Plugin.Badge.CrossBadge.Current.SetBadge(Entities.Settings.Notificaciones);
-                    }
-                    catch (Exception ex)
-                    {
+                    // The stored count is raised first and the badge is set to the new value,
+                    // so a count of 3 becomes 4 and the badge shows 4.
+                    Entities.Settings.Notificaciones++;
+                    Plugin.Badge.CrossBadge.Current.SetBadge(Entities.Settings.Notificaciones);
+                }
+                catch (Exception ex)
+                {
 
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-            }
-            // These run right after the update is posted, so the stop can come before the posted
-            // lambda runs.
-            StopForeground(true);
-            StopSelf();
-            return base.OnStartCommand(intent, flags, startId);
+                }
+                finally
+                {
+                    // The stop runs only after the update above. Passing this start's id keeps the
+                    // service alive while a later start is still waiting for its own update.
+                    StopSelfResult(startId);
+                }
+            });
+            // A sticky restart would come with no new message and raise the badge a second time.
+            return StartCommandResult.NotSticky;
         }
 
         public override IBinder OnBind(Intent intent)
@@ -52,9 +55,26 @@
             return null;
         }
 
+        public override void OnDestroy()
+        {
+            StopForeground(true);
+            base.OnDestroy();
+        }
+
         void RegisterForegroundService()
         {
-            Notification notification = new Notification.Builder(this)
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                CreateNotificationChannel();
+                builder = new Notification.Builder(this, ChannelId);
+            }
+            else
+            {
+                builder = new Notification.Builder(this);
+            }
+
+            Notification notification = builder
                    .SetContentTitle("onPoint")
                    .SetContentText("onPoint")
                    .SetSmallIcon(Resource.Drawable.ic_notification)
@@ -64,6 +84,14 @@
 
             // NotificationMessageService uses the same id, 1337.
             StartForeground(1337, notification);
+        }
+
+        void CreateNotificationChannel()
+        {
+            // Creating a channel that already exists is harmless, so this can run on every start.
+            var manager = (NotificationManager)GetSystemService(NotificationService);
+            var channel = new NotificationChannel(ChannelId, "onPoint", NotificationImportance.Low);
+            manager.CreateNotificationChannel(channel);
         }
 
         PendingIntent BuildIntentToShowMainActivity()
